When a player's Runekeeper action gets no answer within its eight-second window, the server quietly forgets it. The player sees nothing, and a panel waiting for the inventory completion event is never told. Players should get a short timeout message, worded for the kind of action, while background work pulses stay silent.

Every command the server starts sits in the pending table with an absolute Until of Now plus 80000000 ticks, which is eight seconds. Tick sweeps the table and removes any entry whose Until is at or before Now, and the comment above that sweep says plainly that this happens silently. That is fine for Work and Retire commands built from pulses, because nobody is waiting on them. It is not fine for commands that came through AcceptRequest. Those carry the requester's Peer. The tray panel probably listens for InventoryCompleted to learn that a Take or Put finished. If the owner peer dropped the Handoff or the Execute, or the reply never came back, the entry just disappears. The player gets no message, and no completion event fires for that request id.

The fix belongs in the expiry sweep. It should take the command before removing it and, if a player asked for it, send it through the existing Feedback method. Feedback already does the right thing for both requester cases. If Peer is this machine, it raises InventoryCompleted and shows the centre message. Otherwise it sends a Feedback message, which the client handles the same way. I considered timing out from the client side instead, but only the server knows when an entry is really abandoned, so the notice should come from there. A request counts as player-made when Peer is non-zero and the action is neither Work nor Retire. Pulse-built commands never set Peer, so it stays 0L and they remain silent.

The Initialize started for a new summon needs care. That same Command object sits in pending and in summons under the same request id, with the same Until. The summons loop runs later in the same Tick and already says "The summoning didn't confirm. Check the station before trying again." So the sweep skips any id still present in summons, which avoids a second message. Once the stone appears, summons drops the entry and a real Summon starts with the same Until. If that Summon later expires, the sweep reports it with the same summoning text. Take and Put reuse the wording Execute already gives when it refuses them, "That didn't go through. Pick the stack again.", so the panel's handling reads the same either way. Everything else gets a general "didn't answer in time" message.

One edge case is a result that arrives just after expiry. AcceptResult ignores it, because the pending entry is gone, so the player sees only the timeout. The executor probably refuses commands past Until anyway, so a late success should be rare. Since Feedback only needs the command and a string, nothing else has to change.

For example, take a Put requested by a remote client whose Handoff was lost. Today, once Now passes Until, the entry vanishes and the client hears nothing. With the change, the client receives a Feedback message carrying "That didn't go through. Pick the stack again." and its request id. A Work pulse that expires has Peer 0L and is removed quietly, as it is today. A test should cover both cases, and also check that an expired summon Initialize produces exactly one message.

@@ -113,9 +113,13 @@
       // unregistered on the next line.
       var live = new HashSet<ZRpc>(); foreach (var peer in network.GetPeers().Where(p => p.IsReady())) { live.Add(peer.m_rpc); if (connections.Add(peer.m_rpc)) peer.m_rpc.Register<ZPackage>(RpcName, Receive); }
       foreach (var rpc in connections.Where(r => !live.Contains(r)).ToArray()) { rpc.Unregister(RpcName); connections.Remove(rpc); }
-      // Expired pending entries are removed silently, which releases the Busy lock on their
-      // records.
-      foreach (var id in pending.Where(p => p.Value.Command.Until <= Now).Select(p => p.Key).ToArray()) pending.Remove(id);
+      // Expired pending entries are removed, which releases the Busy lock on their records. A
+      // player who asked for the command is told it timed out. An Initialize still tracked in
+      // summons is skipped because the summons pass below reports it.
+      foreach (var id in pending.Where(p => p.Value.Command.Until <= Now).Select(p => p.Key).ToArray()) {
+        var expired = pending[id].Command; pending.Remove(id);
+        if (Requested(expired) && !summons.ContainsKey(id)) Feedback(expired, Timeout(expired.Action));
+      }
       // Runs a queued Execute as soon as this machine owns its record. Execute itself rechecks
       // ownership, revision and deadline.
       foreach (var item in waiting.ToArray()) { if (item.Value.Until <= Now) waiting.Remove(item.Key); else { var owner = ZDOMan.instance.GetZDO(item.Value.Record)?.GetOwner(); if (owner == ZNet.GetUID()) { waiting.Remove(item.Key); Execute(item.Value); } } }
@@ -194,6 +198,18 @@
       return target != null && (target.GetPosition() - actor).sqrMagnitude <= 64f && FarmSettingsNetwork.HasAccess(target.GetPosition(), c.Player);
     }
     bool Busy(ZDOID id) => pending.Values.Any(p => p.Command.Record == id);
+    /// <summary>
+    /// True for commands started by a player's request. Pulse-built Work and Retire commands
+    /// never carry a requesting peer.
+    /// </summary>
+    static bool Requested(Command c) => c.Peer != 0L && c.Action != Action.Work && c.Action != Action.Retire;
+    /// <summary>
+    /// The message a requester sees when their command expires before any Result arrives.
+    /// </summary>
+    static string Timeout(Action action) { switch (action) {
+      case Action.Take: case Action.Put: return "That didn't go through. Pick the stack again.";
+      case Action.Summon: case Action.Initialize: return "The summoning didn't confirm. Check the station before trying again.";
+      default: return "The Runekeeper didn't answer in time. Try again in a moment."; } }
     /// <summary>
     /// Messages are ignored from unregistered connections, from a stale network, or when Read
     /// fails. Clients act only on Handoff, Execute and Feedback sent by the server peer.
